When Init has not matched the game object or icon, SocialActionItemCopy_UIData still lets the wrapper properties write to the shared default object, so one item's sprite name or active flag leaks into every other unfilled item. Calling Init with a second root also keeps matches from the first. The wrappers should affect only objects bound from the current root; unfilled ones should ignore writes and read as inactive, disabled or empty. Callers also need actionItemGO_Bound and actionItemIcon_Bound to tell a real object from the fallback, which actionItemGO and actionItemIcon must keep returning.

The two slots, _actionItemGO and _actionItemIcon, currently carry two meanings. After a match in Init they hold something that belongs to the item. After a read of an unfilled slot they hold whatever DefaultUIData hands out, because the getters assign the fallback into the field before returning it. From then on nothing in the field itself says which case applies.

That would be harmless if the fallback were only read, but every wrapper setter goes through the public getter. The null test in front of each write looks like protection, yet by the time it runs the getter has already swapped the null for the default. The test therefore passes for an unfilled slot, and the write lands on the default object, which the comment in the getter itself calls shared.

A concrete case: two instances, neither with an icon bound. The first one sets actionItemIcon_spriteName to "wave". Under the present lines the getter fetches the default UISprite, the null test succeeds, and the default's spriteName becomes "wave". The second instance then reads actionItemIcon_spriteName and gets "wave" as well, assuming DefaultUIData returns the same sprite both times, which it probably does. With the new lines the first write is dropped and the second read gives string.Empty.

The same leak exists for the flags. Setting actionItemGO_Active to false on an item with no bound game object deactivates the default object, and every other unfilled item then reports false from its own getter for a reason unrelated to it. actionItemIcon_Active and actionItemIcon_enabled behave alike, one on the sprite's game object and the other on the component.

The second half of the problem is rebinding. Init returns early on a null root and otherwise goes straight to activating the root and scanning it, without touching what an earlier call stored. If a first root supplies an icon and a second root has no matching export, the field still points at the first root's sprite, and a sprite name meant for the second item is painted on the first. After the change the same sequence leaves the icon unfilled, so the write is ignored and the first item keeps its look.

My approach is to give the fields one meaning: null unless Init has put something there. The getters still return the fallback, but they return it directly and stop storing it. That makes the question of whether a slot is bound a plain null check on the field, and I expose it as actionItemGO_Bound and actionItemIcon_Bound. Callers need it because the public getters are designed to hide exactly this difference.

The obvious alternative is to keep the caching and compare against DefaultUIData in each wrapper, the way Delete already does for the game object. It would stop the leak, but it repeats the comparison in eight accessors and asks DefaultUIData for its object on every access, even when the slot is properly filled. Making the getters return null for an unfilled slot is the other way out, and I reject it: code that dereferences actionItemIcon without a check works today thanks to the fallback and would start to throw.

Dropping the caching means DefaultUIData is asked again on each read of an unfilled slot. Delete already compares against a fresh GetDefaultObject result, which only makes sense if repeated calls give the same object, so I expect the returned reference to be the same as before. Whether the generic overload for UISprite is just as stable and cheap still has to be checked, though only direct reads of actionItemIcon depend on it, since the wrappers no longer go that way.

I considered holding on to writes made before Init and applying them once a match arrives. It sounds helpful, but it raises questions with no good answer here, such as whether a held sprite name should survive a second root or be applied to an item that is being reused. Ignoring the write is easier to reason about. The caller I know of runs Init on its m_itemGO first and only then assigns anim.Icon to actionItemIcon_spriteName, so with a matching icon export it gets the same result as now.

For Init, the reset goes after the null-root return and before the activation. A null root therefore still leaves everything as it was, while any real root starts from empty slots, including one in which the scan finds no exports at all. An export under the icon's name whose component is not a UISprite still gives null from the cast. That now means the icon counts as unbound, so I extend the comment there to say so.

Delete moves to the bound field too. For an unfilled slot it does nothing, which is also the present outcome, since the comparison with the default already stops it. I keep that comparison even though the getter no longer stores the default, because Init could in principle be handed the shared object as its root, and destroying it by accident would hurt every other user. After DestroyImmediate, Unity's null check treats the field as null, so actionItemGO_Bound turns false without any explicit clearing.

One limit is worth stating. Code that takes actionItemIcon or actionItemGO and writes to the returned object directly can still alter the default. The getters have to keep returning something usable, so I cannot close that path without breaking their promise. Such code can now ask the matching bound property first.

There is an oddity beside the fields that I leave alone. actionItemGO_Name is declared without an initial value, while actionItemIcon_Name has one. If it stays null, the game object slot is probably rarely or never filled, and actionItemGO_Bound will show that plainly where the fallback used to mask it. The right name has to be checked against the exported data, so I do not want to guess at it as part of this work.

A test should pin down the separation first: with two unfilled instances, write each wrapper on one and check that the default object and the other instance are unaffected, and that reads give false or an empty string. It should read actionItemIcon before asking actionItemIcon_Bound, to prove that reading does not fill the slot. Then it should run Init on a root with an icon, followed by a root without one, and expect the first sprite to keep its name after a later write. Finally, with a matched icon, all three icon wrappers should read back what was written.

@@ -1,8 +1,10 @@
 /*
  * Binds a social action item's UI to its exported slots: one GameObject and one UISprite icon.
- * Init scans the UIProgramData components under a root and stores the matches in private fields.
- * The lazy getters fall back to a DefaultUIData object when a slot is unset. All the wrapper
- * properties and Delete read through those getters, so they work on whichever object is current.
+ * Init scans the UIProgramData components under a root and stores the matches in private fields,
+ * dropping whatever an earlier root had bound.
+ * The object getters fall back to a shared DefaultUIData object when a slot is unset. The wrapper
+ * properties and Delete work on the bound slots only and leave that shared object alone; the
+ * _Bound properties tell the two cases apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 public class SocialActionItemCopy_UIData
 {
     private String actionItemGO_Name;
+    /// <summary>
+    /// Filled by Init only, like _actionItemIcon below. Null means that nothing under the current
+    /// root matched; the fallback handed out by the getter is never stored here.
+    /// </summary>
     private UnityEngine.GameObject _actionItemGO;
     /// <summary>
     /// Init compares this against each export's VariableName to decide which export fills the icon
@@ -24,10 +30,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		get 
         { 
-            // An unfilled slot is replaced on first read by the shared default object and cached,
-            // so a later Init match simply overwrites it.
+            // An unfilled slot yields the shared default object. It is returned without being
+            // stored, so the slot stays null and actionItemGO_Bound keeps telling the truth.
             if( null == _actionItemGO ) {
-                _actionItemGO = DefaultUIData.GetDefaultObject();
+                return DefaultUIData.GetDefaultObject();
             }
             return _actionItemGO; 
         }
@@ -39,7 +45,7 @@
 		get 
         { 
             if( null == _actionItemIcon ) {
-                _actionItemIcon = DefaultUIData.GetDefaultObject<UISprite>();
+                return DefaultUIData.GetDefaultObject<UISprite>();
             }
             return _actionItemIcon; 
         }
@@ -52,6 +58,11 @@
         if ( null == InRoot ) {
             return ;
         }
+
+        // Matches from an earlier root are dropped first, so a slot that this root does not fill
+        // ends up unbound instead of pointing into the previous item.
+        _actionItemGO = null;
+        _actionItemIcon = null;
 
         // The root is activated before the scan, so the bound objects start out live.
         InRoot.SetActive( true );
@@ -79,8 +90,8 @@
                 }
                 else if (actionItemIcon_Name == objUIExportData.VariableName) {
                     // The as cast yields null for a non-UISprite component, for example a UILabel
-                    // exported under this name, and the getter then falls back to the default
-                    // UISprite.
+                    // exported under this name. The icon then counts as unbound: the getter falls
+                    // back to the default UISprite and the wrapper properties ignore writes.
                     _actionItemIcon = objUIExportData.UIComponent as UISprite;
                 }
             }
@@ -90,44 +101,66 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Delete()
     {
-        // The comparison keeps the shared default object from being destroyed; after destruction,
-        // Unity's overloaded null check makes the getter hand out the default again.
-        if ( null != actionItemGO && DefaultUIData.GetDefaultObject() != actionItemGO ) {
-            GameObject.DestroyImmediate(actionItemGO);
+        // Only a bound object is destroyed. The comparison still protects the shared default object
+        // in case Init was given that object as its root. After destruction, Unity's overloaded
+        // null check makes the slot count as unbound, and the getter hands out the default again.
+        if ( actionItemGO_Bound && DefaultUIData.GetDefaultObject() != _actionItemGO ) {
+            GameObject.DestroyImmediate(_actionItemGO);
         }
     }
 #endregion Methods
 #region Properties
+    /// <summary>
+    /// True while the slot holds a game object matched by Init that still exists. actionItemGO
+    /// cannot answer this, because it hands out the shared default object for an unfilled slot.
+    /// </summary>
+    public bool actionItemGO_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return null != _actionItemGO; }
+    }
+
+    /// <summary>
+    /// True while the slot holds a UISprite matched by Init that still exists.
+    /// </summary>
+    public bool actionItemIcon_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return null != _actionItemIcon; }
+    }
+
+    // The wrappers below touch bound objects only. While a slot is unbound, writes are ignored and
+    // reads give false or an empty string, so no item can change the shared default object.
     public bool actionItemGO_Active
     {
         [MethodImpl( MethodImplOptions.NoInlining )]
-        get{ return (null != actionItemGO && actionItemGO.activeSelf); }
+        get{ return (actionItemGO_Bound && _actionItemGO.activeSelf); }
         [MethodImpl( MethodImplOptions.NoInlining )]
-        set{ if( null != actionItemGO ) actionItemGO.SetActive( value );}
+        set{ if( actionItemGO_Bound ) _actionItemGO.SetActive( value );}
     }
 
     public bool actionItemIcon_Active
     {
         [MethodImpl( MethodImplOptions.NoInlining )]
-        get{ return (null != actionItemIcon && actionItemIcon.gameObject.activeSelf); }
+        get{ return (actionItemIcon_Bound && _actionItemIcon.gameObject.activeSelf); }
         [MethodImpl( MethodImplOptions.NoInlining )]
-        set{ if( null != actionItemIcon ) actionItemIcon.gameObject.SetActive( value );}
+        set{ if( actionItemIcon_Bound ) _actionItemIcon.gameObject.SetActive( value );}
     }
 
     public bool actionItemIcon_enabled
     {
         [MethodImpl( MethodImplOptions.NoInlining )]
-        get{ return (null != actionItemIcon && actionItemIcon.enabled); }
+        get{ return (actionItemIcon_Bound && _actionItemIcon.enabled); }
         [MethodImpl( MethodImplOptions.NoInlining )]
-        set{ if( null != actionItemIcon ) actionItemIcon.enabled = value;}
+        set{ if( actionItemIcon_Bound ) _actionItemIcon.enabled = value;}
     }
 
     public string actionItemIcon_spriteName
     {
         [MethodImpl( MethodImplOptions.NoInlining )]
-        get{ return null != actionItemIcon ? actionItemIcon.spriteName : string.Empty; }
+        get{ return actionItemIcon_Bound ? _actionItemIcon.spriteName : string.Empty; }
         [MethodImpl( MethodImplOptions.NoInlining )]
-        set{ if( null != actionItemIcon ) actionItemIcon.spriteName = value;}
+        set{ if( actionItemIcon_Bound ) _actionItemIcon.spriteName = value;}
     }
     #endregion Properties
 }
